Exported sheets always come out with a plain header row and Excel's default column widths, so long values look cut off and headers are hard to tell from data. Callers should be able to ask for a bold header row and fitted column widths. The current output should stay the default.

Today ExcelWrite puts the column names into row 1 and each data row into the rows below it. It never touches the sheet's layout. Once the rows run out, the loop goes straight to the FileToWrite check. It then either makes oApp visible or calls werkblad.SaveAs, so every column keeps Excel's standard width. A DataTable with a column "Omschrijving" holding a 60-character text gives a narrow column B whose text spills over or is clipped. The header cell "Omschrijving" looks the same as the data under it. Users have to fix this by hand after every export.

The class already exposes pubTabbladNaam as a public field that callers set before calling ExcelWrite. I follow that pattern and add two public bool fields, one for a bold header row and one for fitting the column widths, both false by default. Adding more optional parameters to ExcelWrite would also work. But its signature is already long, and one caller uses positional arguments. Fields keep every current call compiling and behaving the same. The formatting belongs after the last data row is written and before the sheet is shown or saved. That way AutoFit measures the real content, and the saved file carries the formatting.

Both actions go through the same late-bound werkblad object already used for Cells. Row 1 is made bold with werkblad.Rows[1].Font.Bold. The fit uses werkblad.UsedRange.Columns.AutoFit(), so only the columns that hold data are touched. The steps sit inside the existing try, so any COM failure there still reaches the same catch and message. In that case foutRegel holds the index of the last data row, or -1 for a table without rows. With an empty table and the bold option on, row 1 still holds the headers, and bolding it is harmless.

A test would export a small table with one long string value, once with the defaults and once with both options on. With the defaults, the widths and fonts should match today's output. With both options on, cell A1 should report Font.Bold true and the long column should be wider than the standard width.

@@ -18,6 +18,16 @@
 		public List<string> WriterMessages = new List<string>();
 
 		public string pubTabbladNaam = "Blad1";
+
+		/// <summary>
+		/// When true, the header row (row 1 with the column names) is written in bold.
+		/// </summary>
+		public bool pubKopregelVet = false;
+
+		/// <summary>
+		/// When true, the widths of the used columns are fitted to their content after writing.
+		/// </summary>
+		public bool pubKolommenAutoAanpassen = false;
 
 		/// <summary>
 		/// Late-bound Excel application, reused by later calls so they can add sheets to the same
@@ -131,6 +141,16 @@
 						regel++;
 						continue;
 					}
+					// Optional layout, applied after all rows are written so the fit sees the
+					// real content.
+					if (pubKopregelVet)
+					{
+						werkblad.Rows[1].Font.Bold = true;
+					}
+					if (pubKolommenAutoAanpassen)
+					{
+						werkblad.UsedRange.Columns.AutoFit();
+					}
 					// With no file name, Excel is left visible and open for the user.
 					if (FileToWrite == "")
 					{
